The inventory tracker keeps a rolling history of up to 20 samples, yet it only ever answers with the newest one. Anything that asks for an item, food or drink amount gets a single number and cannot tell a steady stock of 12 from one that was 40 when the history began and is about to run out.

Make the tracker report, for a single item type and for the drink and food totals, how much the amount has changed over the kept history and how many more samples it will last at that pace. Existing amounts must keep their present values.

The tracker collects more than it gives away. Its header says it keeps a rolling history of at most 20 snapshots and that the newest one answers GetCurrentAmount and the Drinks and Food totals. Drinks and Food go through Count, which sums GetCurrentAmount over the item types that pass a filter. The older snapshots are stored and eventually dropped, but they contribute to no answer, so the direction in which a stock is moving is lost although the data for it is already there.

That matters because a level on its own is a weak signal. WarningController reads GetCurrentAmount, Food and Drinks, so it can react to a low number but not to a falling one. I want the tracker to supply the movement and leave the decision about when to warn to whoever consumes it. I am not altering any warning behaviour here, only making the information available.

The answer has two parts: the signed change between the oldest and newest snapshot, and the number of samples until the amount reaches zero at the average pace. They belong together, since the second is derived from the first, so I return them as one small value, a nested struct called Trend. GetTrend gives it for one ObjectType, and DrinksTrend and FoodTrend give it for the totals, using the same filters as Drinks and Food. Separate members for each number would mean six public names and would let a caller combine figures read at different samples.

Take drinks that stood at 40 in the oldest of 20 snapshots and stand at 12 now. Today Drinks gives 12 and that is all there is to learn. With the new members Drinks still gives 12, while DrinksTrend has a Change of -28 over 19 steps. The remaining 12 therefore last 12 times 19 divided by 28, about 8.14 samples, which rounds up to 9. If drinks were 12 at both ends, Drinks would again give 12, but Change would be 0 and SamplesUntilEmpty would be null.

I use null for a stock that is level or growing because no honest number exists there. Zero would read as already empty, and a huge sentinel would leak into comparisons and displays. Zero keeps its real meaning: a stock that went from 5 to 0 gives a Change of -5 and a SamplesUntilEmpty of 0. Rounding up means a partly used last sample still counts, so a stock with something left never reports 0. The multiplication is done in double, so neither integer truncation nor overflow of the product distorts the figure.

The estimate is in samples, not seconds. The header ties sampling to the EveryFifthSecondManager callback, and the name suggests a five second interval, but the tracker itself only knows that it was called. Multiplying by a guessed interval here would silently go wrong if that manager's timing changed, so a caller that wants seconds can do the conversion.

I compare the two ends of the history instead of fitting a line or averaging individual steps. Averaging the step differences collapses to the same result anyway, and a fitted line is harder to explain for little gain over so few samples. The cost is that a large delivery inside the window can hide ongoing consumption until the snapshots before it have rolled out. I accept that, because the number then describes exactly what happened to the stock over the window.

The early samples need care. Before the first one there is no oldest snapshot, so GetOldestAmount falls back to 0; as long as the current amount also reads 0, the change is 0 and the step count of -1 is never used. With a single snapshot both ends are the same, which again gives no change and a null estimate. If an item type appears only after the oldest snapshot was taken, SafeGetByKey most likely returns 0 for it, so it shows up as growth. GetItems puts every item type into each snapshot, so that can only happen when the set of item types itself grows.

One piece of ordering in Track becomes relevant. The header says a newly seen type fires InventoryTrackerTypeAdded, and at present the oldest snapshot is dropped only after the loop over the keys, just before InventoryTrackerUpdate. A listener asking for a trend during that loop could therefore measure across 21 snapshots, while one asking at the update would see 20. I trim straight after adding the new snapshot, so every listener sees the same window. The newest snapshot is unaffected by this, since only the one at index 0 is dropped.

Tests should pin down the falling case with the figures above, the level and growing cases with a null estimate, a stock that has just reached zero, and the state before and after the very first sample. One more should run 21 samples with a type that first appears in the last of them and check, from a handler of the type-added signal, that the trend starts at the second sample. A null ObjectType passed to GetTrend should throw ArgumentNullException. Drinks, Food and GetCurrentAmount should be asserted alongside, to show that their values do not move.

@@ -1,7 +1,8 @@
 /*
  * Counts every item type through TagRepo on each EveryFifthSecondManager callback and keeps a
  * rolling history of at most 20 snapshots. The newest snapshot answers GetCurrentAmount and the
- * Drinks and Food totals. A type seen for the first time is added to trackedTypes and fires
+ * Drinks and Food totals. The oldest and newest snapshots together answer GetTrend, DrinksTrend
+ * and FoodTrend. A type seen for the first time is added to trackedTypes and fires
  * InventoryTrackerTypeAdded, and each sample ends by firing InventoryTrackerUpdate.
  */
 using System;
@@ -34,6 +35,10 @@
 
     public int Food => this.Count(t => t != null && t.IsFood);
 
+    public Trend DrinksTrend => this.CountTrend(t => t != null && t.IsDrink);
+
+    public Trend FoodTrend => this.CountTrend(t => t != null && t.IsFood);
+
     private int Count([JetBrains.Annotations.NotNull] Func<ObjectType, bool> filter)
     {
         if (filter == null)
@@ -44,6 +49,12 @@
         // Sums the current amounts of the item types that pass the filter; for example, two drink
         // types holding 3 and 4 give Drinks = 7.
         return objectTypeRepo.ItemTypes.Where(filter).Sum(this.GetCurrentAmount);
+    }
+
+    private Trend CountTrend([JetBrains.Annotations.NotNull] Func<ObjectType, bool> filter)
+    {
+        var types = objectTypeRepo.ItemTypes.Where(filter).ToList();
+        return new Trend(types.Sum(this.GetOldestAmount), types.Sum(this.GetCurrentAmount), history.Count - 1);
     }
 
     public int GetCurrentAmount([JetBrains.Annotations.NotNull] ObjectType t)
@@ -61,6 +72,21 @@
         return c.SafeGetByKey(t);
     }
 
+    private int GetOldestAmount([JetBrains.Annotations.NotNull] ObjectType t) => history.FirstOrDefault()?.SafeGetByKey(t) ?? 0;
+
+    /// <summary>
+    /// Compares the newest amount of the type with the oldest one still in the history.
+    /// </summary>
+    public Trend GetTrend([JetBrains.Annotations.NotNull] ObjectType t)
+    {
+        if (t == null)
+        {
+            throw new ArgumentNullException(nameof(t));
+        }
+
+        return new Trend(this.GetOldestAmount(t), this.GetCurrentAmount(t), history.Count - 1);
+    }
+
     [Inject]
     private void Init([JetBrains.Annotations.NotNull] EveryFifthSecondManager everyFifthSecondManager)
     {
@@ -72,6 +98,13 @@
         var c = GetItems();
 
         history.Add(c);
+        // Adding the 21st snapshot drops the oldest one, which keeps the history at 20. This comes
+        // before any signal, so that no listener measures a trend over more than 20 snapshots.
+        if (history.Count() > MaxHistoryLength)
+        {
+            history.RemoveAt(0);
+        }
+
         // A type is added and announced once; later samples only add types not yet seen.
         foreach (var item in c.Keys)
         {
@@ -82,15 +115,33 @@
             }
         }
 
-        // Adding the 21st snapshot drops the oldest one, which keeps the history at 20.
-        if (history.Count() > MaxHistoryLength)
-        {
-            history.RemoveAt(0);
-        }
-
         signalBus.Fire<Signal.InventoryTrackerUpdate>();
     }
 
     [JetBrains.Annotations.NotNull]
     private Dictionary<ObjectType, int> GetItems() => objectTypeRepo.ItemTypes.ToDictionary(g => g, g => tagRepo.CountItems(g));
+
+    /// <summary>
+    /// How an amount moved between the oldest and the newest snapshot in the history.
+    /// </summary>
+    public struct Trend
+    {
+        /// <summary>
+        /// Newest amount minus oldest amount, so it is negative while the stock shrinks.
+        /// </summary>
+        public readonly int Change;
+
+        /// <summary>
+        /// Samples until the amount reaches 0 at the average pace, rounded up. Null unless it shrinks.
+        /// </summary>
+        public readonly int? SamplesUntilEmpty;
+
+        public Trend(int oldest, int newest, int steps)
+        {
+            var change = newest - oldest;
+            Change = change;
+            // For example, 40 falling to 12 over 19 steps leaves 12 * 19 / 28, rounded up to 9.
+            SamplesUntilEmpty = change < 0 ? (int?)Math.Ceiling((double)newest * steps / -change) : null;
+        }
+    }
 }
